The area size in the redundancy address dialog can only be entered as a plain decimal number, although PLC programmers often have sizes as 16#400. Typing that is worse than refused: the box swallows the # and leaves 16400, which counts as valid. Pasting it only gives an error.

Please accept sizes in base 2, 8 and 16 in the usual 2#, 8# and 16# notation, and allow single underscores between digits, in decimal sizes too. Hovering over the box should show the decimal value of a based entry. Callers must still receive a plain number, and decimal entries must behave as before.

The size box has two gates. The key press handler drops every character that is neither a digit nor a control character, and the text change handler then asks `Int64.TryParse` whether what remains is a number. Each gate is sensible for plain decimal input. Together they do something unpleasant to a based literal, because the first one silently rewrites it into something the second one is happy with.

Take a user who types 16#400, meaning 1024. The # is marked as handled and never reaches the box, so the text ends up as 16400. `Int64.TryParse` accepts that, the error on the size box is cleared, and a valid start address is then all that OK needs. `AreaSize` returns 16400, about sixteen times the intended area. With 16#1F00 the F goes as well, the box holds 16100, and the meant value was 7936. The user has to notice missing characters, since nothing else signals the problem.

Pasting takes another path. Ctrl+V arrives as a control character and passes, so the whole text lands in the box at once. Now `Int64.TryParse` sees the #, fails, and the box gets `ErrorInvalidValue`. That is honest but unhelpful, because 16#400 is an ordinary way to write a number in this field. So the same input gives a wrong value when typed and an error when pasted, and I want both routes to yield 1024.

The smallest repair would be to let # through the key filter and leave validation alone. That turns the silent wrong number into an error, but it still leaves the user converting by hand. The real need is for the dialog to understand the notation, so the conversion has to be part of reading the size.

I consider handing the size to the language model's scanner and parser, which the address box already relies on. `ParseExpression` returns a general expression, though, and getting a checked 64-bit value out of it would need literal types whose behaviour I would first have to confirm. It might also accept typed literals or whole expressions that make no sense as a size. The grammar I want is tiny, so a few private static methods next to the dialog are easier to reason about.

`Convert.ToInt64` with a base is the other obvious candidate. It throws on bad input, which is a poor fit for something that runs on every text change. It also reads sixteen F digits in base 16 as -1, where I want an overflow to be an invalid size, and it knows nothing of underscores. A short digit loop avoids all three problems.

The new `TryParseAreaSize` first tries `Int64.TryParse` on the untouched text. Anything that is valid today therefore gives the same number by the same call, including a leading zero or a pasted minus sign. A negative size is dubious, but it is accepted now, and changing that is a separate decision. Only when this call fails does the method trim spaces and tabs, split at the first # and choose the base. An unknown prefix such as 10# or 3# is refused.

Digits go through `TryParseDigits`, which checks each one against the base, so 8#18 and 2#102 fail. An underscore is allowed only directly after a digit, and the text must end on a digit. That makes 2#1000_0000 read as 128 and 1_000 as 1000, while 16#, 16#_4, 16#4_ and 16#4__0 all stay errors. A second # has no digit value, so it is refused by the same check.

Overflow is tested before multiplying: the running result may not exceed `long.MaxValue` less the new digit, divided by the base. So 16#7FFFFFFFFFFFFFFF is accepted as the largest value, and 16#8000000000000000 is rejected instead of wrapping to a negative number. A plain decimal that is too large fails `Int64.TryParse`, then fails here too, so it keeps its error.

The `AreaSize` getter must use the same method as the text change handler. If only the handler learned the notation, OK would be enabled for 16#400 while the getter fell through to its final return and gave the caller 0, which would be a worse bug than the present one. With one shared method the two cannot disagree. The property stays a `long`, so callers need to know nothing about the notation. The base itself is not kept, and a size that comes back into the dialog as a number probably shows up in decimal again.

The key filter should stay useful and not simply open up. I let # and the underscore through at any time, and the letters A to F in either case only when the text already starts with 16#. A stray letter in a decimal size is then still dropped as it is now. The filter cannot judge a whole literal, because someone may insert the # into the middle of existing digits, so a malformed mixture is left to validation, which puts the error on the box and disables OK.

For a based entry I also want the user to see what it means, as the value handed on is a plain number. A tooltip on the size box carrying only the decimal digits does this without new translated text and without touching the layout. It is set on every text change and cleared when the entry is invalid or has no #, so 16#400 shows 1024 and a plain 1024 shows nothing. Creating it with the form's component container, as the `ErrorProvider` is, means that it is disposed along with it.

The comments need care, because several state the old rule outright: the description at the top says that the size is checked as a 64-bit integer and that only digits and control characters pass, and the summary on `AreaSize` ties its 0 to text that is not such an integer. Each has to describe the wider notation. The 0 result itself stays for empty or unreadable text.

A test should pin down the pairs that matter: 1024 and 16#400 both giving 1024 from `AreaSize`, lower case hex digits matching upper case, 8#17 giving 15, and the two values on either side of the 64-bit limit. It should also hold the refusals for 16#, 10#5, 8#18 and a doubled underscore, each with OK disabled beside a valid address. Finally, it should feed the key press handler the characters of 16#1F00 one by one and expect 7936, since typing is where the present code goes wrong silently.

@@ -1,10 +1,11 @@
 /*
  * Collects a start address and an area size in a modal dialog and enables OK only while both
  * entries are valid. Every text change in either box runs OnTextBoxTextChanged. That handler
- * parses the address with the language model's scanner and parser, checks the size as a 64-bit
- * integer, and sets or clears an ErrorProvider message per box before setting the OK button. The
- * size box also drops keystrokes other than digits and control characters. Callers read
- * StartAddress and AreaSize after the dialog closes with OK.
+ * parses the address with the language model's scanner and parser, checks that the size is a
+ * number that fits in 64 bits, and sets or clears an ErrorProvider message per box before setting
+ * the OK button. The size may be a decimal number or a literal with base 2, 8 or 16 such as
+ * 16#400, with single underscores between digits. The size box drops keystrokes that cannot be
+ * part of such a number. Callers read StartAddress and AreaSize after the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private Label _addressStartLabel;
         private TextBox _sizeTextBox;
         private ErrorProvider errorProvider;
+        private ToolTip _sizeToolTip;
+
+        /// <summary>Separates the base from the digits, as in 16#400.</summary>
+        private const char BASE_SEPARATOR = '#';
+        /// <summary>Groups digits for readability, as in 2#1000_0000.</summary>
+        private const char DIGIT_GROUP_SEPARATOR = '_';
+        private const string HEX_PREFIX = "16#";
 
         public RegisterAddressesDialog()
         {
@@ -52,15 +60,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when the text is empty or does not parse as a 64-bit integer, for example a
-        /// value too large for long.
+        /// The size as a number, whichever base it was entered in. Returns 0 when the text is
+        /// empty or is not a valid size, for example a value too large for long. Setting the
+        /// property always writes the decimal form.
         /// </summary>
         internal long AreaSize 
         {
             get 
             {
                 long nValue;
-                if (_sizeTextBox.Text != string.Empty && Int64.TryParse(_sizeTextBox.Text, out nValue))
+                if (TryParseAreaSize(_sizeTextBox.Text, out nValue))
                     return nValue;
                 
                 return 0;
@@ -93,13 +102,20 @@
                 errorProvider.SetError(_addressStartTextBox, null);
 
             long nValue;
-            if (string.IsNullOrEmpty(stSize) || !Int64.TryParse(stSize, out nValue))
+            string stDecimalSize = null;
+            if (!TryParseAreaSize(stSize, out nValue))
             {
                 errorProvider.SetError(_sizeTextBox, Properties.Resources.ErrorInvalidValue);
                 bAnyErrors = true;
             }
             else
+            {
                 errorProvider.SetError(_sizeTextBox, null);
+                if (stSize.IndexOf(BASE_SEPARATOR) >= 0)
+                    stDecimalSize = nValue.ToString();
+            }
+            // Only a valid size with an explicit base gets a tooltip; null clears an earlier one.
+            _sizeToolTip.SetToolTip(_sizeTextBox, stDecimalSize);
             
             _okButton.Enabled = !bAnyErrors;
         }
@@ -111,9 +127,12 @@
 
         private void OnSizeTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Rejects any key that is neither a digit nor a control character; control characters
-            // pass, so backspace still edits the box.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Rejects any key that cannot be part of a size; control characters pass, so backspace
+            // still edits the box. Letters are digits only in base 16, so they pass only when the
+            // text already starts with that base.
+            bool bSeparator = e.KeyChar == BASE_SEPARATOR || e.KeyChar == DIGIT_GROUP_SEPARATOR;
+            bool bHexLetter = GetDigitValue(e.KeyChar) >= 10 && _sizeTextBox.Text.StartsWith(HEX_PREFIX, StringComparison.Ordinal);
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !bSeparator && !bHexLetter)
                 e.Handled = true;          
         }
 
@@ -125,6 +144,99 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        #region Size Parsing
+
+        /// <summary>
+        /// Reads a size that is either a plain integer or a literal with base 2, 8 or 16, with
+        /// optional underscores between digits. Sets nValue to 0 and returns false for anything
+        /// else, including values too large for long.
+        /// </summary>
+        private static bool TryParseAreaSize(string stText, out long nValue)
+        {
+            if (Int64.TryParse(stText, out nValue))
+                return true;
+
+            string stDigits = stText.Trim(' ', '\t');
+            int nBase = 10;
+            int nSeparator = stDigits.IndexOf(BASE_SEPARATOR);
+            if (nSeparator >= 0)
+            {
+                if (!TryGetNumberBase(stDigits.Substring(0, nSeparator), out nBase))
+                    return false;
+                stDigits = stDigits.Substring(nSeparator + 1);
+            }
+
+            return TryParseDigits(stDigits, nBase, out nValue);
+        }
+
+        private static bool TryGetNumberBase(string stBase, out int nBase)
+        {
+            switch (stBase)
+            {
+                case "2":
+                    nBase = 2;
+                    return true;
+                case "8":
+                    nBase = 8;
+                    return true;
+                case "16":
+                    nBase = 16;
+                    return true;
+                default:
+                    nBase = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryParseDigits(string stDigits, int nBase, out long nValue)
+        {
+            nValue = 0;
+            long nResult = 0;
+            // An underscore must follow a digit, and the text must end with a digit.
+            bool bAfterDigit = false;
+            foreach (char c in stDigits)
+            {
+                if (c == DIGIT_GROUP_SEPARATOR)
+                {
+                    if (!bAfterDigit)
+                        return false;
+                    bAfterDigit = false;
+                    continue;
+                }
+
+                int nDigit = GetDigitValue(c);
+                if (nDigit < 0 || nDigit >= nBase)
+                    return false;
+                // Checked before multiplying, so the result never wraps around.
+                if (nResult > (long.MaxValue - nDigit) / nBase)
+                    return false;
+                nResult = nResult * nBase + nDigit;
+                bAfterDigit = true;
+            }
+
+            if (!bAfterDigit)
+                return false;
+
+            nValue = nResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a digit up to base 16, or -1 if the character is no such digit.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        #endregion
 
         private void InitializeComponent()
         {
@@ -137,6 +249,7 @@
             this._sizeLabel = new Label();
             this._sizeTextBox = new TextBox();
             this.errorProvider = new ErrorProvider(this.components);
+            this._sizeToolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
